A family's purchasing record holds both a packing and a minimum quantity, but it offers no way to learn what they mean for an actual order. Anyone with a need of 10 must combine the two values by hand, and can easily forget to round the minimum itself up to full packs. The record should give the quantity to order for a need, the number of packs that makes, and whether a given quantity is acceptable. Interested code should also learn when earlier answers may be outdated, without ever being told while only one of two values written together is in place.

The class is a record with change notification. Its header lists packing and minimum quantity among the stored values, and the setters for FF_Colisage and FF_QteMini do nothing beyond storing the value and calling OnPropertyChanged. Nothing in the description or in those setters relates the two values to each other. They are the two numbers that decide how much can actually be ordered, so whoever prepares an order has to bring them together outside the record that owns them.

The combination looks trivial but has an order to it. With a packing of 12 and a minimum of 30, a need of 10 first rises to 30, and 30 is two and a half packs, so the right answer is 36. Rounding first gives 12, and raising that to the minimum gives 30, which cannot be delivered in full packs. That mistake is easy to repeat in each place that does the sum, which is the main reason to put it here once.

So I want GetOrderQuantity to take a need, raise it to FF_QteMini if it is below, and then round up to a whole number of FF_Colisage. For the values above, the present record can only hand back 12 and 30 as separate properties; the new method returns 36 for a need of 10. With the same packing and a minimum of 0, a need of 25 leaves a remainder of 1 after two packs, so 11 is added and the answer is again 36.

Null and zero both have to mean that a term sets no limit. The backing fields are nullable decimals, and Initialize puts 0 in both. A lifted comparison against null is false, so testing quantity < ff_qtemini and ff_colisage > 0 covers null without a separate check, and the second test also keeps zero away from the remainder and the division. A record with null or 0 in both fields therefore returns the need as it came: 10 gives 10.

A need of zero or less returns 0. The alternative is to let the minimum apply, which would turn "nothing needed" into an order for 36. A minimum limits an order that is placed; it is no reason to place one. I state this in the comment, because it is the one branch where someone may expect the other result.

Packings need not be whole numbers. The values are decimal, so the remainder is computed without binary rounding: a packing of 2.5 and a need of 6 leave 1, and the answer is 7.5. With double I would have to add a tolerance, and near-multiples could gain a whole extra pack. Staying in decimal throughout avoids that question.

Two small questions follow directly from the quantity. GetPackCount divides the order quantity by the packing, giving 3 for the 36 above, and returns null when no packing is defined, since a count of 0 would read as nothing to order. IsOrderQuantityAllowed accepts a positive quantity that GetOrderQuantity leaves unchanged: with 12 and 30, it refuses 24 and 30 and accepts 36. Defining it through the same method means the check and the proposal cannot drift apart.

I make these methods and not read-only properties. All three of them need an argument anyway, and the class is a data object whose properties are probably matched to stored columns somewhere in the data layer. An extra property could be picked up there as a column that does not exist. Methods and an event stay clear of that, and the stored values keep their names and types.

A displayed proposal goes stale when either term changes. Listening to the property notifications is possible, but it means knowing which two names matter, and it has a gap when both are written. Take a record holding 12 and 30 on which Initialize runs. Today FF_Colisage becomes 0 and notifies while FF_QteMini is still 30, so a listener that recalculates at that moment for a need of 10 gets 30, and only after the second notification gets 10.

OrderQuantityRuleChanged closes that gap. Each of the two setters announces it right after its own OnPropertyChanged, under the same condition, so it also follows the IsInitializing rule. SetOrderQuantityRule writes both values while holding the event back, then raises it once. Initialize uses that method, so the listener above hears of the rule once, sees 0 and 0, and computes 10. The two property notifications still come in the same order, packing first, at the same point among the other defaults.

The hold needs some care. I restore its previous state in a finally block, so a property listener that throws does not leave the record silent from then on. Restoring and not simply clearing also handles a listener that calls SetOrderQuantityRule from within a notification: the inner call stays quiet and the outer one raises the event. If a listener of FF_QteMini throws after the packing has announced its change, the pending flag stays set and the event comes with the next write that announces it, or with the next call that sets both.

The event says that answers may have changed, not that they have. Going from null to 0 notifies because the two differ as nullable values, although neither sets a limit. Comparing effective rules would suppress that case, but it would add a second notion of change beside the one the setters already use. An extra recalculation is cheap, so I keep to a single rule.

There are two limits to state. The summary says that callers holding IF_FamFourniss reach the same fields and notifications, and that would no longer be quite right, because the new members live on the class only; I correct that text and leave the interface alone. The calculation also assumes that packing, minimum and need are in one unit. That is the natural reading of the fields, but it should be checked against how the records are filled, and the parameter description says it.

Tests should pin down 10 giving 36 with 12 and 30, null and zero terms giving the need back, a need of 0 or below giving 0, the 2.5 packing, and 30 being refused while 36 is accepted. For the event, I would check that one setter raises it once, that repeating the same value outside initialization does not raise it, that setting both raises it once with both values in place, and that Initialize on a record holding 12 and 30 raises it once while still sending both property notifications.

@@ -4,8 +4,10 @@
  * flag, currency, discount, currency conversion and discount-type values plus creator/modification
  * stamps. Each property stores into a private field and calls the base OnPropertyChanged only when
  * the value changes or while IsInitializing is set. Initialize overrides the Common.SageObjectV1
- * version and pushes a default into every property through its setter. The class is also exposed
- * through IF_FamFourniss.
+ * version and pushes a default into every property through its setter. From the packing and the
+ * minimum quantity the class also works out the quantity to order for a given need, and it raises
+ * OrderQuantityRuleChanged when these two values notify. The class is also exposed through
+ * IF_FamFourniss; the order quantity members are on the class only.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Besides the Common.SageObjectV1 base, it implements IF_FamFourniss, so callers holding that
-    /// interface reach the same fields and notifications.
+    /// interface reach the same fields and property notifications. The order quantity methods and
+    /// OrderQuantityRuleChanged are not part of it and need a reference of this type.
     /// </summary>
     internal class F_FAMFOURNISS : Common.SageObjectV1, IF_FamFourniss
     {
@@ -41,6 +44,18 @@
         private short? ff_typerem;
         private string cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// State of OrderQuantityRuleChanged: on hold while both values are written together, and
+        /// pending once one of them has notified and the event has not been raised yet.
+        /// </summary>
+        private bool orderRuleOnHold;
+        private bool orderRulePending;
+
+        /// <summary>
+        /// Raised after FF_Colisage or FF_QteMini has notified: a quantity obtained earlier from
+        /// GetOrderQuantity may be out of date. SetOrderQuantityRule raises it once for both.
+        /// </summary>
+        public event EventHandler OrderQuantityRuleChanged;
 
         ///<summary>
         /// Getters et setters
@@ -140,6 +155,7 @@
                 {
                     ff_colisage = value;
                     OnPropertyChanged("FF_Colisage");
+                    NotifyOrderQuantityRule();
                 }
             }
         }
@@ -153,6 +169,7 @@
                 {
                     ff_qtemini = value;
                     OnPropertyChanged("FF_QteMini");
+                    NotifyOrderQuantityRule();
                 }
             }
         }
@@ -276,6 +293,107 @@
             }
         }
         
+
+        #region Order quantity
+
+        /// <summary>
+        /// Works out the quantity to order so that a need is covered: at least FF_QteMini, then
+        /// rounded up to a whole number of FF_Colisage.
+        /// </summary>
+        /// <param name="neededQuantity">Need, in the same unit as FF_Colisage and FF_QteMini.</param>
+        /// <returns>The quantity to order, or 0 when nothing is needed.</returns>
+        public decimal GetOrderQuantity(decimal neededQuantity)
+        {
+            // The minimum applies to an order that is placed, so no need means no order at all.
+            if (neededQuantity <= 0)
+            {
+                return 0;
+            }
+
+            decimal quantity = neededQuantity;
+
+            // The lifted comparisons are false on null, so a null term sets no limit. Zero, the
+            // value given by Initialize, sets none either.
+            if (quantity < ff_qtemini)
+            {
+                quantity = ff_qtemini.Value;
+            }
+
+            // Rounding comes last because the minimum itself may fall between two packs.
+            if (ff_colisage > 0)
+            {
+                decimal remainder = quantity % ff_colisage.Value;
+                if (remainder != 0)
+                {
+                    quantity += ff_colisage.Value - remainder;
+                }
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Number of packs in the quantity to order for a need, or null when FF_Colisage defines no
+        /// packing.
+        /// </summary>
+        public decimal? GetPackCount(decimal neededQuantity)
+        {
+            if (ff_colisage > 0)
+            {
+                return GetOrderQuantity(neededQuantity) / ff_colisage.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the quantity can be ordered as it stands: positive, not below FF_QteMini and
+        /// made of whole packs.
+        /// </summary>
+        public bool IsOrderQuantityAllowed(decimal quantity)
+        {
+            return quantity > 0 && GetOrderQuantity(quantity) == quantity;
+        }
+
+        /// <summary>
+        /// Writes FF_Colisage and FF_QteMini through their setters and raises
+        /// OrderQuantityRuleChanged at most once, when both values are in place.
+        /// </summary>
+        public void SetOrderQuantityRule(decimal? colisage, decimal? qteMini)
+        {
+            // The previous state is restored, not cleared, so that a call made by a listener during
+            // another call leaves the event to the outer one.
+            bool wasOnHold = orderRuleOnHold;
+            orderRuleOnHold = true;
+            try
+            {
+                FF_Colisage = colisage;
+                FF_QteMini = qteMini;
+            }
+            finally
+            {
+                orderRuleOnHold = wasOnHold;
+            }
+
+            RaiseOrderQuantityRuleChanged();
+        }
+
+        private void NotifyOrderQuantityRule()
+        {
+            orderRulePending = true;
+            RaiseOrderQuantityRuleChanged();
+        }
+
+        private void RaiseOrderQuantityRuleChanged()
+        {
+            if (orderRulePending && !orderRuleOnHold)
+            {
+                orderRulePending = false;
+                OrderQuantityRuleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region Overrides de Common.SageObjectV1
 
@@ -295,8 +413,9 @@
             FF_Conversion = 0;
             FF_DelaiAppro = 0;
             FF_Garantie = 0;
-            FF_Colisage = 0;
-            FF_QteMini = 0;
+            // FF_Colisage and FF_QteMini are reset together, so OrderQuantityRuleChanged never shows
+            // a new packing beside an old minimum.
+            SetOrderQuantityRule(0, 0);
             FF_QteMont = 0;
             EG_Champ = 0;
             FF_Principal = 0;
